When the coverage code or the cause of loss has not been chosen, asking the add/edit coverage options model for its delimited string fails with a bare null reference error. Nothing says which choice is missing, or whether an option was being added or edited. A chosen entry that carries no code is not noticed at all. Getting the combined name without a coverage options document fails just as blankly.

Each of these should fail with a readable error giving the operation under way and everything that is wrong. The combined name stays empty when a required choice is missing.

GetCoverageOptionsDelimitedString starts by reading SelectedCoverageCodeDoc.Code and then SelectedCauseOfLossDoc.Code, with no check before either. The comment between them admits what follows: both are required, and a missing selection throws right there. So the requirement is enforced, but only by accident of dereferencing null, and the person reading the failure gets a NullReferenceException that mentions neither the coverage code nor the cause of loss.

The order of the two reads makes it slightly worse. If both selections are missing, the first read fails and the second is never reached, so even someone who works out the line from a stack trace learns about one problem out of two. Fixing the first only uncovers the second. I want one failure that lists everything wrong with the required selections.

There is also a quieter gap. A selected document whose Code is null passes through the present lines without complaint: the null lands in selectedCoverageCode or selectedCauseOfLossCode and travels on. The optional comment and reason codes are turned into empty strings in that situation, but the required ones get no treatment at all. A required selection without a code is no more usable than no selection, so I treat it as an error too.

I limit that check to null and do not extend it to an empty string. An entry with an empty code may be a legitimate choice in some code list, and I can't establish from this model that it is not. Rejecting it could break a selection that works today, whereas null is a value that no delimited string can sensibly represent. If empty codes also turn out to be invalid, that is a rule to confirm separately.

GetCombinedCoverageName treats the same situation differently. It tests both selections first, and its comment says that the name is an empty string otherwise. I keep that. The coverage smart list also asks for this name, and a blank display name is probably acceptable there while the user is still choosing. Throwing would alter a documented result that nobody needs altered.

What that method does not cover is its other dependency. Once both selections are present it calls GetCoverageCodeDesc and GetCoverageCauseOfLossDesc on CoverageOptions, and if that property is null the result is again a NullReferenceException with no explanation. I check it just before the lookups, inside the branch where both selections exist. A model with missing selections and no document therefore still gives an empty name, exactly as before.

Checking the document in the constructor would be the obvious alternative, since it would fail earlier. I decide against it: a model that is only ever used for its selections or its delimited string has no need of the description lookups, and rejecting it at construction would refuse something that may work now. Reporting the problem at the point of need changes only a call that was going to fail anyway.

For the exception type I choose InvalidOperationException. Neither method takes a parameter, so an argument exception would be misleading; the fault lies in the state of the model when the method is called. That does change the type a caller sees for a missing selection. Code that deliberately catches NullReferenceException here is unlikely, but it is worth a quick search of the callers before this goes in.

Returning an empty delimited string, in line with the combined name, would be another way to avoid the crash, and I reject it. The coverage presenter assigns this string to a row's CoverageOptionsCode, so an empty value would look like a valid result and probably end up kept with the row. A loud failure with a clear message is much easier to deal with than a coverage row that has silently lost its codes.

The messages carry context the model already holds. InAddMode says whether an option is being added or edited, and for an edit CoverageOptionsCodeForEdit and CoverageTypeForEdit identify which one. I put that into one private helper, CreateError, so both methods phrase their failures alike. A null edit code does no harm there, because string.Format renders it as nothing between the quotes.

Take an add where the coverage code document has the code "DWL" and no cause of loss is chosen. Under the present lines "DWL" is read, then SelectedCauseOfLossDoc.Code throws the bare NullReferenceException. Under the new ones the message is "Cannot build the coverage options string while adding a coverage option: no cause of loss is selected." The reader knows at once which choice to look at.

Now take an edit of the option 'X1' with type Unknown and neither selection made. Today the read of the coverage code fails and the cause of loss is never mentioned. Afterwards the message reads "Cannot build the coverage options string while editing coverage option 'X1' of type Unknown: no coverage code is selected; no cause of loss is selected." When both documents are present with non-null codes, the problem list is empty and the same two codes are read as now.

The comments need to follow the behaviour. The remark that a missing selection throws at the dereference stops being true, so it gives way to one that says problems are reported together. Both methods get an exception entry in their documentation, and the two selection properties state that they are required and what happens without them, since whoever fills in the model reads those first. The file also needs System for the exception and System.Collections.Generic for the list.

A test should pin down each required selection missing on its own, both missing together, and a document with a null Code, checking that the message names the right items and the right operation. It should confirm that missing comment and reason selections still raise nothing, that the combined name is still empty when a required selection is absent, even with no coverage options document, and that the missing document is reported once both selections are present.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Interface.ITables;
 using Core.MP.Model;
@@ -93,7 +95,8 @@
         #region public CoverageCodeDoc SelectedCoverageCodeDoc { get; set; }
 
         /// <summary>
-        /// Get/Set the selected CoverageCodeDoc
+        /// Get/Set the selected CoverageCodeDoc. This selection is required: without it, or
+        /// without a code in it, GetCoverageOptionsDelimitedString throws an error that names it.
         /// </summary>
         public CoverageCodeDoc SelectedCoverageCodeDoc {get;set;}
 
@@ -102,7 +105,8 @@
         #region public CoverageCauseOfLossDoc SelectedCauseOfLossDoc { get; set; }
 
         /// <summary>
-        /// Get/Set the selected CauseOfLossDoc
+        /// Get/Set the selected CauseOfLossDoc. This selection is required: without it, or
+        /// without a code in it, GetCoverageOptionsDelimitedString throws an error that names it.
         /// </summary>
         public CoverageCauseOfLossDoc SelectedCauseOfLossDoc { get; set; }
 
@@ -239,12 +243,21 @@
         /// Gets a string for all of the chosen options in delimited form.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The coverage code or the cause of loss is not selected, or the selected entry has no code.
+        /// </exception>
         public string GetCoverageOptionsDelimitedString() 
         {
-            // Codes
+            // The coverage code and the cause of loss are required; all problems with them are
+            // reported together.
+            List<string> problems = GetRequiredSelectionProblems();
+            if (problems.Count > 0)
+            {
+                throw CreateError("build the coverage options string", string.Join("; ", problems.ToArray()));
+            }
+
+            // Codes; comment and reason codes fall back to empty.
             string selectedCoverageCode = SelectedCoverageCodeDoc.Code;
-            // The coverage code and the cause of loss are required; a missing selection throws
-            // here. Comment and reason codes fall back to empty.
             string selectedCauseOfLossCode = SelectedCauseOfLossDoc.Code;
             string selectedCommentCode = SelectedCommentCodeDoc == null ? string.Empty : SelectedCommentCodeDoc.Code ?? string.Empty;
             string selectedReasonCode = SelectedReasonCodeDoc == null ? string.Empty : SelectedReasonCodeDoc.Code ?? string.Empty;
@@ -262,12 +275,22 @@
         /// Returns the full name that we want displayed in Coverage Losses SL.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Both required selections are present, but there is no CoverageOptionsDoc to look up
+        /// their descriptions in.
+        /// </exception>
         public string GetCombinedCoverageName()
         {
             // Both required selections must be present, otherwise the combined name is an empty
             // string.
             if (SelectedCoverageCodeDoc != null && SelectedCauseOfLossDoc != null)
             {
+                if (CoverageOptions == null)
+                {
+                    throw CreateError("build the combined coverage name",
+                        "there is no coverage options document to look up the descriptions in");
+                }
+
                 // get the strings we need;
                 string coverageCodeDesc = CoverageOptions.GetCoverageCodeDesc(SelectedCoverageCodeDoc.Code);
                 // Codes are converted to their descriptions for display, while comment and reason
@@ -289,5 +312,59 @@
         }
 
         #endregion // public string GetCombinedCoverageName()
+
+        #region private List<string> GetRequiredSelectionProblems()
+
+        /// <summary>
+        /// Lists everything that is wrong with the required selections, worded for an error
+        /// message. The list is empty when both selections can be used.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetRequiredSelectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (SelectedCoverageCodeDoc == null)
+            {
+                problems.Add("no coverage code is selected");
+            }
+            else if (SelectedCoverageCodeDoc.Code == null)
+            {
+                problems.Add("the selected coverage code entry has no code");
+            }
+
+            if (SelectedCauseOfLossDoc == null)
+            {
+                problems.Add("no cause of loss is selected");
+            }
+            else if (SelectedCauseOfLossDoc.Code == null)
+            {
+                problems.Add("the selected cause of loss entry has no code");
+            }
+
+            return problems;
+        }
+
+        #endregion // private List<string> GetRequiredSelectionProblems()
+
+        #region private InvalidOperationException CreateError(string failedAction, string reason)
+
+        /// <summary>
+        /// Creates an error that says what failed, whether an option was being added or edited
+        /// (and which one), and why it failed.
+        /// </summary>
+        /// <returns></returns>
+        private InvalidOperationException CreateError(string failedAction, string reason)
+        {
+            string operation = InAddMode
+                ? "adding a coverage option"
+                : string.Format("editing coverage option '{0}' of type {1}",
+                    CoverageOptionsCodeForEdit, CoverageTypeForEdit);
+
+            return new InvalidOperationException(
+                string.Format("Cannot {0} while {1}: {2}.", failedAction, operation, reason));
+        }
+
+        #endregion // private InvalidOperationException CreateError(string failedAction, string reason)
     }
 }
